Links can only be rendered as bare addresses, so a message shows a long URL where a readable word such as the item's number would do. Callers need a link that shows chosen text instead, without assembling Slack link syntax themselves and getting the escaping wrong.

Today `Link` accepts only an absolute https `Uri`. It percent-encodes `|`, `<` and `>`, entity-escapes `&`, and wraps the result in angle brackets. The output is always a plain auto-link, so Slack displays the address itself. Slack's mrkdwn also has a labelled form, `<url|text>`. The only way to get that today is to build the string by hand around the output of `Link`. That is exactly the kind of ad hoc markup this class exists to prevent: a label containing `<!channel>` would turn into a page.

I want a second `Link` overload that takes the label, reuses the existing method for the address, and puts the escaped label behind a `|` before the closing bracket. Reusing `Link(Uri)` means the https check and the encoding live in one place. Because that method already percent-encodes every `|` in the address, the separator I insert is the first pipe in the link, which is where Slack splits address from label. The label goes through `Escape`, so `<`, `>` and `&` in it become entities and cannot close the link early. A `|` inside the label is harmless because Slack only splits at the first one. I slice off the trailing `>` from the existing result rather than duplicating the encoding chain, since the comment there guarantees the value ends with exactly that bracket.

A null label throws, which matches the other methods. An empty or whitespace-only label would render as an invisible link, so in that case I fall back to the bare auto-link. The existing single-argument `Link` is unchanged, so the current call that renders the template's link behaves as before. I also add a pointer in its remarks to the labelled form.

Take an https address whose query is `x=1&y=2` and the label `Ticket <!channel>`. The result is `<…?x=1&amp;y=2|Ticket &lt;!channel&gt;>`. With label `"  "` the result equals `Link(address)`. Tests should pin the escaped label, the fallback for a blank label, the http rejection carried over from `Link(Uri)`, and that a `|` in the address stays `%7C` so the separator stays unique.

@@ -48,7 +48,8 @@
     /// <para>The URL position is the one place the parser reads <c>&lt;</c>, <c>&gt;</c>, <c>|</c> and
     /// <c>&amp;</c> as syntax rather than text, so <see cref="Escape"/> cannot apply there. Those
     /// characters are percent-encoded or entity-escaped instead.</para>
-    /// <para>Only absolute <c>https</c> addresses are accepted.</para>
+    /// <para>Only absolute <c>https</c> addresses are accepted. To show text other than the address,
+    /// see <see cref="Link(Uri, string)"/>.</para>
     /// </remarks>
     public static string Link(Uri address)
     {
@@ -75,4 +76,28 @@
         // cannot close the link early or open a mention.
         return "<" + value + ">";
     }
+
+    /// <summary>
+    /// A Slack mrkdwn link that shows <paramref name="label"/> in place of the address
+    /// (<c>&lt;url|label&gt;</c>).
+    /// </summary>
+    /// <remarks>
+    /// <para>The address gets the same checks and encoding as <see cref="Link(Uri)"/>, which leaves no
+    /// raw <c>|</c> in it, so the separator added here is the first one. The label is escaped with
+    /// <see cref="Escape"/>. A blank label gives the bare link.</para>
+    /// </remarks>
+    public static string Link(Uri address, string label)
+    {
+        ArgumentNullException.ThrowIfNull(label);
+
+        var link = Link(address);
+
+        if (string.IsNullOrWhiteSpace(label))
+        {
+            return link;
+        }
+
+        // The bare link ends in its one closing '>', so the label goes in just before it.
+        return link[..^1] + "|" + Escape(label) + ">";
+    }
 }
